The parts selection dialog is harder to maintain than its size warrants. Its constructor mixes filling the checklist with laying out the window, sets up the two buttons in near-identical lines far from where they are placed, and copies every code/name pair by hand. The long pair type is written out wherever it is needed, and the reading of template entries repeats the same attribute-with-default expression. Please remove this repetition and let the constructor read as a plain layout. Nothing may change for callers or users: same items, checks, buttons, stacking order, results and public members.

The constructor does two jobs at once. It puts the pairs into the checklist and attaches the Format handler, and it also builds the window from a list, a label, an option box and two buttons. The layout part is delicate, because the order of the Controls.Add calls decides how docked controls stack, yet that order is hard to follow when the data handling sits in the middle of it. I want the constructor to show the layout and leave the list content to a method of its own.

The buttons are the clearest duplication. The two SimpleButton initialisers differ only in text and DialogResult, and both dock to the bottom. Each button then needs a Controls.Add call and an assignment to AcceptButton or CancelButton, some lines further down. That makes six statements and two locals for what is really one operation done twice. A private AddButton that creates the button, adds it to the form and returns it brings this down to one statement per button, with the role stated on the left-hand side.

Order is what I have to protect here. Today OK is added before the cancel button, and both come after the option box. With bottom docking, the control added last takes the bottom edge, so the cancel button lies under OK. Calling the helper for OK first and for cancel second keeps that sequence. The one difference is that AcceptButton is assigned before the cancel button exists, and that is harmless, because the property only concerns the OK button. I record the stacking rule in a comment on the helper, since swapping the two calls would otherwise look innocent.

The list loop builds a new KeyValuePair from p.Key and p.Value, although p already is exactly that pair. Since it is a struct, passing p straight to Items.Add boxes a copy with the same type and the same contents, so the casts that read it back still succeed. Take parts holding P1 with Sheet and P2 with Table, and checkedParts holding only P2. Under the present lines the list gets two items, the second one checked, and GetResult returns P2 with Table. Under the new lines the items, the check marks and the returned dictionary are the same. A null checkedParts still leaves everything unchecked, because the condition moves over untouched.

The pair type is also spelled in full in the Format handler and in GetResult, and those two casts must agree with what the loop stores. I give the type one short name with a using alias, CodeNamePair. A small class with a code, a name and a ToString is the obvious alternative, but then GetResult would have to translate back, the stored items would be of a different type, and the text an item yields by default would change as well. An alias is the same type to the compiler, so nothing shifts at run time. I leave the handler's behaviour and the list's formatting setting as they are; Format is only raised when formatting is enabled on the list, and whether that holds here is a separate thing to check.

In GetListPart the pattern of casting an attribute to string and falling back to something else occurs for type, for partCode and code, and for partName. A small static AttributeOr takes the element, the attribute name and the fallback. The chained case becomes a nested call whose inner result is the fallback of the outer one. The inner lookup now always runs, even when partCode is present, but it only reads an attribute and has no side effect.

The distinction between a missing and an empty attribute has to survive. An entry with code A, partCode P1 and partName Sheet gives P1 with Sheet before and after. If partName is absent, the result is P1 with P1 both ways. If partCode is present but empty, the present expression yields the empty string and does not go on to code, so the entry is skipped. The helper uses the same null-coalescing operator rather than a check for emptiness, so that entry is still skipped.

The forms and processes that use this class call GetListPart, construct the dialog and read GetResult, so none of those signatures may move. All the new members are private, and the public ones keep their parameters and return types. The skip condition, including the call to PartVisibleDef.VisiblePart, stays as it stands and receives the same type and code.

A test should feed GetListPart a small template with the three entries above plus a repeated code, and compare keys, names and order. Whether VisiblePart lets such entries through probably depends on the report parameters, so the fixture has to be chosen with that in mind. For the dialog, it is enough to construct it on an STA thread, compare GetResult with the checked codes, once with a null checkedParts, and assert that AcceptButton and CancelButton carry the right DialogResult and that OK precedes cancel in Controls.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.Main.Controller.StandardReport;
+using CodeNamePair = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace DrasaVex.Client.Main.Controller.BigData.Forms
 {
@@ -26,15 +27,7 @@
             Text = caption;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 380);
-            // Each item is the code/name pair itself, checked when its code is in checkedParts. A
-            // null checkedParts leaves every item unchecked.
-            foreach (var p in parts)
-                _list.Items.Add(new KeyValuePair<string, string>(p.Key, p.Value), checkedParts != null && checkedParts.Contains(p.Key));
-            // Format displays only the name, while the stored item keeps the code that GetResult
-            // needs.
-            _list.Format += (s, e) => e.Value = ((KeyValuePair<string, string>)e.ListItem).Value;
-            var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            FillList(parts, checkedParts);
             Controls.Add(_list);
             Controls.Add(new Label { Text = text, Dock = DockStyle.Top, Height = 60 });
             _option.Text = option;
@@ -43,10 +36,29 @@
             // unchanged.
             _option.Visible = !string.IsNullOrEmpty(option);
             Controls.Add(_option);
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = AddButton("OK", DialogResult.OK);
+            CancelButton = AddButton("Отмена", DialogResult.Cancel);
+        }
+
+        private void FillList(Dictionary<string, string> parts, List<string> checkedParts)
+        {
+            // Each item is the code/name pair itself, checked when its code is in checkedParts. A
+            // null checkedParts leaves every item unchecked.
+            foreach (var p in parts)
+                _list.Items.Add(p, checkedParts != null && checkedParts.Contains(p.Key));
+            // Format displays only the name, while the stored item keeps the code that GetResult
+            // needs.
+            _list.Format += (s, e) => e.Value = ((CodeNamePair)e.ListItem).Value;
+        }
+
+        /// <summary>Adds a button that closes the dialog with the given result.</summary>
+        private SimpleButton AddButton(string text, DialogResult result)
+        {
+            // The order of the calls matters: with bottom docking a button added later lies below
+            // the ones added before it.
+            var button = new SimpleButton { Text = text, DialogResult = result, Dock = DockStyle.Bottom };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>The checked sections, code to caption.</summary>
@@ -54,7 +66,7 @@
         {
             // Returns the checked items in list order. Their codes are unique because they came
             // from the parts dictionary, so ToDictionary cannot hit a duplicate.
-            return _list.CheckedItems.Cast<KeyValuePair<string, string>>().ToDictionary(p => p.Key, p => p.Value);
+            return _list.CheckedItems.Cast<CodeNamePair>().ToDictionary(p => p.Key, p => p.Value);
         }
 
         public bool GetCheck()
@@ -71,17 +83,23 @@
             var root = XDocument.Load(rp.AddTemplate).Root;
             foreach (var t in root.Element("main_templates").Elements("main_template"))
             {
-                var type = (string)t.Attribute("type") ?? "";
+                var type = AttributeOr(t, "type", "");
                 // partCode is taken in preference to code. For example, main_template with code
                 // "A", partCode "P1" and partName "Sheet" adds P1 -> Sheet; an entry without
                 // partName maps the code to itself.
-                var code = (string)t.Attribute("partCode") ?? (string)t.Attribute("code") ?? "";
+                var code = AttributeOr(t, "partCode", AttributeOr(t, "code", ""));
                 // Skips entries with no code, repeats of a code already taken (the first one
                 // wins), and parts that PartVisibleDef.VisiblePart rejects for this type and rp.
                 if (code == "" || result.ContainsKey(code) || !PartVisibleDef.VisiblePart(type, code, rp)) continue;
-                result.Add(code, (string)t.Attribute("partName") ?? code);
+                result.Add(code, AttributeOr(t, "partName", code));
             }
             return result;
         }
+
+        /// <summary>The attribute's value, or the fallback when the attribute is missing; an empty value is kept.</summary>
+        private static string AttributeOr(XElement element, string name, string fallback)
+        {
+            return (string)element.Attribute(name) ?? fallback;
+        }
     }
 }
